The change-path cost is documented as the price of converting a calling to the other path, but nothing here performs that conversion. The only option is to forget the calling and leave the player to choose again. That leaves a gap where the calling is unclear, and a player can pay and then pick the same path. Provide a single step that checks and takes the configured coins, clears the tiers tied to the old calling, and puts the player straight onto the other calling. If the player has no calling yet or cannot pay, they should get a clear message.

Today the calling lives in one custom-data entry, cdv_spec, which only counts when it holds 1 or 2. SetSpec writes it and announces the new calling with a centre message and two effects. ResetSpec removes it and calls TalentSystem.ResetForkedTiers. ClearAll removes it and clears the branch choices. The file also carries a default cost, whose summary calls it the coin cost of converting your calling to the other path, and a ChangeCostCoins property. Yet nothing here converts anything or touches coins at all.

I know the talent window labels a button "Change path ({0}c)" with ChangeCostCoins and calls SpecSystem.ResetSpec for it. So "changing path" currently means forgetting the calling and reopening the choice. That has two weaknesses I can read straight from GetSpec.

The first weakness is the in-between state. After ResetSpec, cdv_spec is gone, and GetSpec falls back to TalentSystem.HasAnyChoice: Classic if the player still has any talent choice, None otherwise. ResetForkedTiers presumably resets only the tiers tied to the calling. If earlier tier choices survive, the player probably reads as Classic right after paying, rather than as someone who must choose. I still have to check what ResetForkedTiers leaves behind, but either way the reset-and-repick route depends on that fallback.

The second weakness is that the "other path" wording is not enforced. Reopening the choice lets a player pay and then walk the same calling again, which wastes the coins and contradicts the documented meaning of the cost.

I therefore want one operation that does what the cost describes. It should work out the calling on the other side, refuse with a message if there is none, take the coins, reset the forked tiers and store the other calling. The caller gets true or false and the player gets feedback either way.

To know which calling is "the other one", I add a small mapping: Classic maps to Alternative, Alternative maps to Classic, and anything else, including None, maps to None. Both calling values are already named in the file, so I do not assume any new enum member.

On top of that mapping I add a lookup that takes a player and returns the SpecDef they would convert to, or null. This lookup is useful outside the conversion too. The talent window could show "Walk the path of the X" for the far side before the player pays. It also keeps the eligibility rule in one place. The player needs a calling to leave (GetSpec not None), and the class needs a definition for the other id (GetDef not null). GetDef already returns null for classes without a Defs entry. So a class without callings, for which GetSpec reports Classic, is refused naturally because there is no definition to move to.

For the coins I use the game inventory directly, through player.GetInventory() with CountItems and RemoveItem on the coin item name. I keep that name in a private constant next to KeySpec, so the string is not repeated. A small public helper returns the carried coin count, or 0 when there is no player or inventory. The GUI can then show how far short a player is with the same count the conversion uses.

A cost of zero or less is treated as free: no count and no removal. ChangeCostCoins comes from a config value that may be set to 0 to make switching free. A negative number must never reach RemoveItem as a payment. I leave the ChangeCostCoins property as it is, so the button label in the talent window keeps showing exactly what it shows today.

For the actual switch I reuse ResetSpec and then SetSpec rather than writing to m_customData myself. That way the reset of forked tiers and the announcement stay the same as in the existing flows. The player sees the usual "You are now a {0}!" message with the new name, plus the same effects.

The order matters. The target has to be computed before ResetSpec runs. Once the stored value is gone, GetSpec may answer Classic through the talent fallback, and for an Alternative player that would turn the conversion into Alternative again. I also take the coins before resetting anything, so a failed payment leaves the calling and the tiers untouched.

Other approaches were possible. One would be to make ChangeCostCoins escalate or depend on the player, but that would change what the existing button label prints. Another would be to put the payment inside ResetSpec, but ResetSpec is also the building block I reuse, and ClearAll's class-change semantics must not start charging. Keeping ResetSpec, SetSpec and ClearAll exactly as they are means every existing caller behaves the same. Nothing changes in the stored format: cdv_spec still holds "1" or "2".

Two examples make this concrete, assuming a cost of 200. A Classic player carries 150 coins. Today the only path is ResetSpec: the key is removed and the forked tiers are reset with no coin check here at all. With the new operation that player gets "You need 200 coins to change path (150 carried).", keeps all 150 coins, and keeps cdv_spec at "1" and every tier. The same player carrying 250 coins ends with 50 coins, the forked tiers reset, and cdv_spec "2", so IsAlternative now answers true. A player with no calling yet, for whom GetSpec returns None, is told "Choose a calling before changing path." and nothing is charged.

A test should pin down several things: Classic and Alternative swap both ways; None and classes without definitions are refused without losing coins; a cost of 0 or less converts without touching the inventory; an exact balance equal to the cost is enough, because the check is carried < cost; and the target is the far side even for a legacy player with no stored key who reads as Classic only through their talent choices.

@@ -31,6 +31,8 @@
     {
         public static readonly Dictionary<PlayerClass, SpecDef[]> Defs = new Dictionary<PlayerClass, SpecDef[]>();
         private const string KeySpec = "cdv_spec";
+        /// <summary>Inventory name of the coins paid to convert a calling.</summary>
+        private const string CoinItemName = "$item_coins";
         /// <summary>Default coin cost of converting your calling to the other path, used when the config value is missing.</summary>
         public const int DefaultChangeCostCoins = 200;
         /// <summary>
@@ -40,6 +42,13 @@
 
 
         public static bool HasSpecs(PlayerClass cls) => Defs.ContainsKey(cls);
+
+        /// <summary>Coins the player carries, counted the same way a path conversion pays them.</summary>
+        public static int CoinsCarried(Player player)
+        {
+            var inv = player != null ? player.GetInventory() : null;
+            return inv != null ? inv.CountItems(CoinItemName) : 0;
+        }
 
         /// <summary>
         /// The player's chosen calling. Classes without a calling choice always report
@@ -88,6 +97,40 @@
             TalentSystem.ResetForkedTiers(player);
         }
 
+        /// <summary>
+        /// Convert the player's calling to the other path of the same class in one step: pay
+        /// <see cref="ChangeCostCoins"/> coins, reset the forked tiers and store the other calling.
+        /// A cost of zero or less makes the conversion free. Returns false, with a message to the
+        /// player and nothing charged, when there is no calling to convert from or the coins do not suffice.
+        /// </summary>
+        public static bool ConvertPath(Player player)
+        {
+            if (player == null)
+                return false;
+            // The target is taken before the reset: once the stored calling is gone GetSpec may
+            // fall back to Classic, which would send a Classic player back to Classic.
+            var target = ConvertTarget(player);
+            if (target == null)
+            {
+                player.Message(MessageHud.MessageType.Center, Loc.F("ui.branch.noconvert", "Choose a calling before changing path."));
+                return false;
+            }
+            int cost = ChangeCostCoins;
+            if (cost > 0)
+            {
+                int carried = CoinsCarried(player);
+                if (carried < cost)
+                {
+                    player.Message(MessageHud.MessageType.Center, Loc.F("ui.branch.needcoins", "You need {0} coins to change path ({1} carried).", cost, carried));
+                    return false;
+                }
+                player.GetInventory().RemoveItem(CoinItemName, cost);
+            }
+            ResetSpec(player);
+            SetSpec(player, target.Id);
+            return true;
+        }
+
         /// <summary>Forget the calling and all branch choices.</summary>
         public static void ClearAll(Player player)
         {
@@ -103,6 +146,34 @@
             foreach (var d in defs)
                 if (d.Id == spec) return d;
             return null;
+        }
+
+        /// <summary>
+        /// The calling on the other path: Classic and Alternative swap, anything else has no
+        /// other path and gives None.
+        /// </summary>
+        public static ClassSpec OtherSpec(ClassSpec spec)
+        {
+            switch (spec)
+            {
+                case ClassSpec.Classic: return ClassSpec.Alternative;
+                case ClassSpec.Alternative: return ClassSpec.Classic;
+                default: return ClassSpec.None;
+            }
+        }
+
+        /// <summary>
+        /// The calling the player would become by converting, or null when the player has no
+        /// calling yet or the class defines no calling on the other path.
+        /// </summary>
+        public static SpecDef ConvertTarget(Player player)
+        {
+            if (player == null)
+                return null;
+            var target = OtherSpec(GetSpec(player));
+            if (target == ClassSpec.None)
+                return null;
+            return GetDef(ClassSystem.GetClass(player), target);
         }
 
         /// <summary>Human-readable calling name for the HUD/status line.</summary>
